The check-in node selector changes document state silently in the cases most likely to confuse people. Selecting a node writes the check-in mark even when its server status is neither Unregistered nor CheckedOut. Switching the keep-checked-out flag leaves earlier marks stale. Deselecting skips nodes that carry the other check-in variant. None of this leaves any trace, so when a check-in later includes or skips an unexpected document, nothing shows how that happened. These cases should be traced, and selection results and return values should stay exactly as they are.

The selector keeps one field, `_selectOperation`. It is either `Operation.Checkin` or `Operation.CheckinKeepCheckedOut`, and it is the only value `IsSelected`, `SelectNode` and `DeselectNode` compare against. `SelectNode` returns false when the node already carries that value. Otherwise it writes the value into `SessionData.Operation` and returns true. It never asks `IsSelectable`. `DeselectNode` writes `Operation.None` only when the node matches `_selectOperation`. The `KeepCheckedOut` setter overwrites the field and leaves the nodes alone.

The class comments already describe three quiet inconsistencies. A non-selectable node can still be marked. A flag switch strands marks of the old variant. Deselection leaves the other variant untouched. Each one is intentional behaviour, and the wrapping compilation selector reads and writes `KeepCheckedOut` straight through, so I don't want to change any of them. The trouble is that they leave no evidence. If a `CopiedOut` document turns up in a check-in, or a document that looked deselected still gets checked in, nothing explains it afterwards.

I'll make each of these paths observable with `System.Diagnostics.Trace`. The file has no logging facility of its own. Trace is in the standard library and is normally compiled into release builds as well, so it only needs a `using System.Diagnostics;`. I considered a stricter fix, where `SelectNode` refuses non-selectable nodes or the setter rewrites existing marks. Both would change return values and stored operations that callers depend on today, and the task is diagnostics, not behaviour. Trace levels also fit the cases. A mark written on a non-selectable status is a warning. A flag switch and a skipped other-variant mark are normal and only informational.

In the setter, I compute the new operation first and trace only when it differs from the current one. That way, assigning the same value repeatedly produces no noise. The message names both operations and says that nodes marked with the old one keep their mark. In `SelectNode`, after the early return, I read the previous operation and call `IsSelectable`. If the node is not selectable, I trace a warning with the operation being written and the server status. If the previous operation was anything other than `None`, I trace which operation is being replaced. That covers the stale-variant case as well as any other operation the session data may carry. The write and the `return true` stay as they are. In `DeselectNode`, the not-selected branch traces when the node carries either check-in operation. Since `IsSelected` was false, that can only be the other variant. It then still returns false.

One edge case is that `IsSelectable` is virtual. A subclass's override is now called from `SelectNode`, but only to decide whether to log, so results don't change. The node is identified by formatting `node.Content`. That probably shows whatever the document type's `ToString` gives, possibly only a type name. It is the only identifier I can rely on here without reaching for members I haven't checked. The header comment says `SelectNode` writes the mark "without testing that", which stops being true. I'll reword it to say the mark is written regardless and only a warning is traced. The comment in `DeselectNode` gets a note that the skipped node is traced.

Take a concrete case with a selector built with `keepCheckedOut` false and a node with `ServerStatus.CopiedOut` and `Operation.None`. Today `SelectNode` sets `Operation.Checkin`, returns true and says nothing. Afterwards it does the same, and a warning also records that a node with status CopiedOut was marked with Checkin. Now set `KeepCheckedOut` to true on that selector and call `DeselectNode` on a node holding `Operation.Checkin`. Today it returns false silently. Afterwards the setter traces the switch from Checkin to CheckinKeepCheckedOut, and `DeselectNode` still returns false but traces that the node stays marked with Checkin.

A test should attach a listener to `Trace.Listeners` and pin down several things. A non-selectable node is still selected and produces exactly one warning. Selecting an unmarked Unregistered or CheckedOut node produces no trace at all. Setting `KeepCheckedOut` to its current value is silent. Deselecting a node with the other variant returns false, leaves its operation unchanged and emits one informational message. The existing return-value and operation assertions must keep passing unchanged.

Nothing outside this class needs to change. The compilation selector's cast to `CheckInDocumentNodeSelector` and its use of the `KeepCheckedOut` getter, setter and constructor keep the same signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Node selector for check-in that records selection in SessionData.Operation. It writes Checkin or
  * CheckinKeepCheckedOut, depending on the keep-checked-out flag. Unregistered and checked-out
- * nodes are selectable, but SelectNode writes the mark without testing that.
+ * nodes are selectable, but SelectNode writes the mark regardless; for other nodes it only
+ * traces a warning.
  */
+using System.Diagnostics;
 using Norlarel.Client;
 using Norlarel.Common;
 using Norlarel.Compilations;
@@ -28,7 +30,18 @@
             get { return _selectOperation == Operation.CheckinKeepCheckedOut; }
             // Changing the flag does not rewrite nodes that are already marked. After a switch,
             // IsSelected no longer matches them, and DeselectNode leaves them as they are.
-            set { _selectOperation = value ? Operation.CheckinKeepCheckedOut : Operation.Checkin; }
+            set
+            {
+                Operation newOperation = value ? Operation.CheckinKeepCheckedOut : Operation.Checkin;
+                if (newOperation != _selectOperation)
+                {
+                    Trace.TraceInformation(
+                        "CheckInDocumentNodeSelector: select operation changes from {0} to {1}; nodes already marked with {0} keep that mark.",
+                        _selectOperation, newOperation);
+                }
+
+                _selectOperation = newOperation;
+            }
         }
 
         #region INodeSelector<IDocumentInformation> Members
@@ -52,6 +65,21 @@
                 return false;
             }
 
+            Operation previousOperation = node.Content.SessionData.Operation;
+            if (!IsSelectable(node))
+            {
+                Trace.TraceWarning(
+                    "CheckInDocumentNodeSelector: marking {0} with {1} although its server status {2} is not selectable for check-in.",
+                    node.Content, _selectOperation, node.Content.SessionData.ServerStatus);
+            }
+
+            if (previousOperation != Operation.None)
+            {
+                Trace.TraceInformation(
+                    "CheckInDocumentNodeSelector: operation {1} on {0} is replaced by {2}.",
+                    node.Content, previousOperation, _selectOperation);
+            }
+
             node.Content.SessionData.Operation = _selectOperation;
             return true;
         }
@@ -61,9 +89,17 @@
             if (IsSelected(node))
             {
                 // Writing None clears the mark. A node marked with the other check-in variant is
-                // left alone.
+                // left alone, and that case is traced below.
                 node.Content.SessionData.Operation = Operation.None;
                 return true;
+            }
+
+            Operation currentOperation = node.Content.SessionData.Operation;
+            if (currentOperation == Operation.Checkin || currentOperation == Operation.CheckinKeepCheckedOut)
+            {
+                Trace.TraceInformation(
+                    "CheckInDocumentNodeSelector: {0} stays marked with {1}; deselection only clears {2}.",
+                    node.Content, currentOperation, _selectOperation);
             }
 
             return false;
